Destroyed vehicles never leave a wreck. The `destroyed_car` slot can be filled in the inspector, but nothing ever spawns it. `explode` uses it only to skip the explosion, so a vehicle with a wreck assigned simply vanishes. `damage` checks it and then does the same thing in both branches.

When a wreck is assigned, it should appear where the vehicle died and face the same way. Optionally it should keep the vehicle's speed, and designers should be able to have it cleaned up after a set time. Both kill paths should behave consistently and still count each kill once.

Today there are two ways for a vehicle to die. `explode` is the public entry point for scripted kills. `damage` is reached from bullet triggers and can also be called directly with a large amount. Each path carries its own copy of the teardown: it sets `is_destroyed`, bumps `GameManager.humvee_destroyed`, optionally instantiates `air_strike_explosion`, and calls `Destroy(gameObject)`.

The two copies differ only in how they treat `destroyed_car`, and in neither does `destroyed_car` produce anything. In `explode` a non-null wreck means "destroy without the explosion". The comment there says the explosion is spawned only when `destroyed_car` is not set. In `damage` both branches of `if(destroyed_car != null)` are identical. The public field is therefore a dead setting: filling it in either removes the explosion or changes nothing, and the scene never shows a wreck.

The fix I want is what the field's name promises. When `destroyed_car` is assigned, a copy of it is left at the vehicle's position with the vehicle's rotation. I will keep the existing split between the two kill paths, because it looks deliberate. `explode` shows the wreck in place of the explosion, and falls back to the explosion only when there is no wreck. `damage` always shows the explosion and adds the wreck when one is set.

This keeps every vehicle without a wreck exactly as it is today. The boats built in the scene setup get a weapon and an `air_strike_explosion` but no `destroyed_car`, so their explode and damage paths spawn the same explosion as now.

Rather than add wreck spawning to both copies of the teardown, I will fold them into a single private destruction routine that takes one flag: whether to spawn the explosion. Three reasons lead me there.

First, the two copies have already drifted, as the meaningless branch in `damage` shows. Second, the header comment's promise that each vehicle adds to `humvee_destroyed` once and is removed once is easier to keep with one guard in one place. Third, the wreck logic gains a couple of options, and duplicating those would make the drift worse.

The routine checks `is_destroyed` itself and returns early when it is set. That is the same guard both callers used, now in one spot. `explode` becomes a single call that passes `destroyed_car == null` as the explosion flag. `damage` keeps its early return, its subtraction and its below-zero test unchanged, and on crossing zero it calls the routine with the flag set. The comment in `damage` about ten 10-point hits leaving exactly 0 and the eleventh destroying the vehicle stays true, because the threshold comparison is untouched.

I considered having `explode` simply always spawn the explosion plus the wreck, which would make the two paths identical. I decided against it. Levels may rely on scripted kills of vehicles with a wreck set being quiet, and nothing in this class suggests that choice was an accident. Keeping the flag preserves it.

A wreck that appears frozen where a moving boat was hit looks wrong, because these vehicles travel at 7 to 9 units per second until they reach their stopping distance. So I will read the NavMeshAgent's `velocity` at the moment of death and hand it to the wreck's Rigidbody. This only happens when the wreck has a Rigidbody and that body is not kinematic, because setting velocity on a kinematic body does nothing useful.

Two things are left to designers. A public bool, on by default, controls whether the velocity is carried over. A public float lifetime controls cleanup: if it is greater than zero, the wreck is scheduled with `Destroy(wreck, lifetime)`. At zero or below the wreck stays in the scene, which matches the expectation that a placed object persists unless told otherwise.

Both new fields sit next to `destroyed_car` with a short comment each, in the tab-indented style of the other public fields. They are additions, so the existing public names that other scripts touch keep working unchanged. That covers `weapon`, which the tests null out, and `air_strike_explosion`, which the scene setup assigns.

The agent is looked up in `Start`. A destruction call that arrives before `Start` has run would find `agent` null, so the velocity read falls back to `Vector3.zero` in that case.

A vehicle that has already stopped has called `agent.Stop()`. Its reported velocity is probably close to zero, so its wreck should just sit where it stopped, which is the right look. The weapon is most likely a child of the vehicle, found by name under its transform, so it goes away with `Destroy(gameObject)` as it does now. The teardown needs no separate firing shutdown.

`Instantiate` is cast to `GameObject` because this code targets the older API, where `NavMeshAgent` is used without a namespace and `Instantiate` returns `Object`. The wreck uses `transform.rotation` rather than `Quaternion.identity`. The explosion keeps `Quaternion.identity` as before, since its orientation never mattered and changing it is outside this task.

Take a boat moving at about 8 units per second, with `destroyed_car` unset, hit by an `explode` call. Today one explosion is spawned at its position, the counter rises by one, and the boat is removed. After the change the routine is called with the flag true, because `destroyed_car == null`, and the result is the same. The same boat taking a `damage(1000)` today spawns one explosion, counts once and is removed, and after the change that is again identical.

Now assign a wreck prefab that has a non-kinematic Rigidbody. Today, `explode` on that moving boat leaves nothing at all: no explosion, no wreck, just a vanished boat. After the change one wreck appears at the boat's position and heading, its body takes the agent's velocity of roughly 8 units per second, and no explosion spawns.

With the same setup, `damage(1000)` today spawns an explosion only. After the change it spawns the explosion and the moving wreck. In every case a second `explode` or `damage` call afterwards returns at the `is_destroyed` guard and adds nothing to `humvee_destroyed`.

The header comment currently says `damage` and `explode` share one guard. I will rewrite it to say they end in one destruction routine, and to describe the wreck behaviour and which path shows what. The old comment in `explode` about the explosion being spawned only when `destroyed_car` is not set moves into `explode`'s new comment, so it does not go stale.

A test should pin down several things. With `destroyed_car` set, `explode` must instantiate exactly one wreck at the vehicle's position and rotation and no explosion. A `damage` amount that pushes health below zero must produce both. A second destruction call of either kind must leave the counter where the first put it. A test should also set a positive lifetime and check that the wreck is gone after that time, and one with a kinematic wreck body should show its velocity left untouched.

@@ -1,8 +1,11 @@
 /*
  * Drives a vehicle along a NavMesh toward one of the end points held by a tagged holder, stops it
  * a random distance short, then starts its weapon and keeps it aimed at the player. damage and
- * explode share one is_destroyed guard, so each vehicle adds to GameManager.humvee_destroyed once
- * and is removed once. set_spawn_id only matters if it is called before Start reads my_pos_id.
+ * explode both end in one destruction routine behind one is_destroyed guard, so each vehicle adds
+ * to GameManager.humvee_destroyed once and is removed once. When destroyed_car is set, a wreck is
+ * left where the vehicle died, facing the same way and optionally carrying its last velocity;
+ * explode shows the wreck instead of the explosion, damage shows both.
+ * set_spawn_id only matters if it is called before Start reads my_pos_id.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,10 @@
 	public GameObject weapon;
 	public GameObject Player;
 	public GameObject destroyed_car;
+	// Seconds before a spawned wreck is removed; zero or less leaves it in the scene.
+	public float wreck_lifetime = 0.0f;
+	// When set, a wreck with a non-kinematic Rigidbody keeps the velocity the vehicle had when it died.
+	public bool wreck_keeps_velocity = true;
 	public GameObject air_strike_explosion;
 	
 	// Use this for initialization
@@ -92,23 +99,33 @@
 
  public void explode()
  {
-  if(!is_destroyed){
-   is_destroyed = true;
-   GameManager.humvee_destroyed++;
-   // The explosion prefab is spawned here only when destroyed_car is not set.
-   if(destroyed_car != null)
-   {
-    Destroy(gameObject);
-   }
-   else
-   {
-    if(air_strike_explosion != null)
-    {
-     Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
-    }
-    Destroy(gameObject);
-   }
+  // Scripted kills leave the wreck when destroyed_car is set, and spawn the explosion prefab only
+  // when there is no wreck to show.
+  destroy_vehicle(destroyed_car == null);
+ }
+
+ // The single destruction path shared by explode and damage: it counts the vehicle once, leaves the
+ // wreck behind when one is set, spawns the explosion if asked to and removes the vehicle.
+ private void destroy_vehicle(bool with_explosion)
+ {
+  if(is_destroyed)
+   return;
+  is_destroyed = true;
+  GameManager.humvee_destroyed++;
+  Vector3 last_velocity = Vector3.zero;
+  if(agent != null)
+  {
+   last_velocity = agent.velocity;
   }
+  if(destroyed_car != null)
+  {
+   spawn_wreck(last_velocity);
+  }
+  if(with_explosion && air_strike_explosion != null)
+  {
+   Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
+  }
+  Destroy(gameObject);
  }
  
  public void damage(int damage_amount)
@@ -120,30 +137,33 @@
   // eleventh destroys the vehicle, while a single 1000-point hit destroys it at once.
   if(total_health < 0 && !is_destroyed)
   {
-   is_destroyed = true;
-   GameManager.humvee_destroyed++;
-   if(destroyed_car != null)
-   {
-    if(air_strike_explosion != null)
-    {
-     Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
-    }
-    Destroy(gameObject);
-   }
-   else
-   {
-    if(air_strike_explosion != null)
-    {
-     Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
-    }
-    Destroy(gameObject);
-   }
+   // A vehicle shot to pieces always blows up, and also leaves its wreck when one is set.
+   destroy_vehicle(true);
   }
  }
  
  public void set_spawn_id(int id)
  {
   my_pos_id = id;
+ }
+
+ // Leaves destroyed_car where the vehicle was, facing the same way, and optionally hands it the
+ // vehicle's last velocity so a vehicle hit at speed drifts on instead of halting dead.
+ private void spawn_wreck(Vector3 last_velocity)
+ {
+  GameObject wreck = (GameObject)Instantiate(destroyed_car, transform.position, transform.rotation);
+  if(wreck_keeps_velocity)
+  {
+   Rigidbody body = wreck.GetComponent<Rigidbody>();
+   if(body != null && !body.isKinematic)
+   {
+    body.velocity = last_velocity;
+   }
+  }
+  if(wreck_lifetime > 0.0f)
+  {
+   Destroy(wreck, wreck_lifetime);
+  }
  }
 
 	IEnumerator check_for_others()
